A MathNetMatrix can be filled from a flat, row-by-row array in one call, but there is no matching way to get its values back out. Callers must loop and repeat the index arithmetic. Let them read all values in the same order, as an independent array.

SetElements takes a flat array and places collection[i * m.ColumnCount + j] at (i, j), so the row-by-row layout is settled on the way in. Nothing offers the way back. Code that wants to save the values or hand them to something array-based has to walk the rows and columns itself and repeat that index formula. Filling the array column by column by mistake gives a transposed layout without any error.

I am adding GetElements, which allocates an array of length Elements and fills it with the same two loops and the same index expression as SetElements. Math.Net probably has an array export of its own, but its storage order and method names are things I would have to check, while the mirrored loop makes the shared order obvious in the code. The array is always new, so writing to it cannot reach the wrapped matrix.

Take a 2x3 matrix filled with 1, 2, 3, 4, 5, 6. Element (1, 0) takes collection[3], which is 4. Today, getting the six values back means six single reads and a hand-written index. With the new method the result is 1, 2, 3, 4, 5, 6, with 4 at index 3. A non-square case like this is the one to test, because column order would give 1, 4, 2, 5, 3, 6. A test should also change the returned array and confirm that the matrix keeps its values, and pass the result to SetElements on another 2x3 matrix to confirm a true return and equal contents.

The method goes on the class only. CreateMatrix returns IMatrix, so callers of that factory need a cast for now; extending the interface would oblige every other implementation to follow, which is a separate decision. The header comment has to mention the new read, and it also wrongly lists Get among the methods that change the matrix, so I correct that in the same sentence. SetElements itself behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Math.Net dense matrix behind IMatrix. Get, Set, SetElements and the SetZero methods
- * change the wrapped matrix in place. Add, Subtract, Multiply, Inverse, Transpose and Clone each
+ * Wraps a Math.Net dense matrix behind IMatrix. Set, SetElements and the SetZero methods change
+ * the wrapped matrix in place. Get and GetElements only read it; GetElements returns a new array
+ * on every call. Add, Subtract, Multiply, Inverse, Transpose and Clone each
  * wrap a new result and leave this one unchanged. Operands from other IMatrix implementations are
  * copied into a Math.Net matrix first.
  */
@@ -91,6 +92,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies all elements into a new array, row by row, in the order SetElements expects.
+        /// Changing the array does not change the matrix.
+        /// </summary>
+        public double[] GetElements()
+        {
+            var collection = new double[Elements];
+            for (int i = 0; i < m.RowCount; i++)
+                for (int j = 0; j < m.ColumnCount; j++)
+                    collection[i * m.ColumnCount + j] = m[i, j];
+            return collection;
+        }
+
         public void SetZero()
         {
             m.Clear();
